Replicates of one analyte have to be handled one at a time through the result logic contract: the violation lookup takes a single result value and the checksum update a single replicate number. Callers working with a full set must write their own loops and match answers back to replicates. Let them pass the whole set in one call for both operations, without disturbing existing callers or implementers.

The contract is uneven for replicate work. GetViolationDataForResultAsync accepts one result string and returns one tuple, which carries no replicate number. UpdateChecksumAsync accepts one replNum, or, in its shorter overload, only a sample id and an analysis code. Nothing sits between one replicate and that coarser form. ReplicateLogic already goes through the single violation lookup, so anyone with several replicates has to loop and remember which answer belongs to which number.

I want two operations on the interface, both centred on replicate numbers. The violation one takes a dictionary from replicate number to result value and returns a dictionary with the same keys, so nothing has to be matched up by position. The checksum one takes a sequence of replicate numbers for one analyte, and the keys of that same dictionary can be handed straight to it. They get their own names rather than becoming more overloads, so current calls to UpdateChecksumAsync keep resolving exactly as they do. The result part stays optional with ResultValueParts.MEAN_AVG, matching the existing single-replicate signature.

Plain abstract members would force ResultLogic, and any other implementer, to change at once. Giving both members bodies in the interface avoids that, and the bodies need only the single operations already declared here. An implementer can still supply a set-based query later. This relies on default interface members: ResultLogic already uses a nullable annotation on a string, so the language version is probably recent enough, but the target framework still has to be checked. Such members are reached through the interface type, which is how ReplicateLogic, AnalysisLogic and WorkloadQueueLogic probably all use it; a variable typed as the concrete class would not offer them.

I await each call before starting the next instead of using Task.WhenAll, because the implementation probably shares a data connection that does not tolerate parallel use. Take sample S1 with replicate 1 at "0.5" and replicate 2 at "7.2". Today that needs two separate lookups and two loose tuples; with the new member, one call makes the same two lookups and returns entries under 1 and 2. For checksums, the numbers 2, 1, 2 in a handwritten loop give three updates; through a SortedSet they give two, for 1 and then 2. An empty set gives an empty dictionary or no updates at all. There is no rollback: if the update for 2 throws, the one for 1 has already run, just as in a handwritten loop, and the comment should say so.

Tests can use a small fake that implements only the abstract members and records its calls. They should pin down that each violation lands under its own replicate number, that the sample, analysis, analyte and location are passed through unchanged, that repeated replicate numbers are updated once in ascending order, that an omitted result part arrives as MEAN_AVG, and that an exception stops the remaining updates. The header comment describes the contract as declarations only, so it needs a sentence about the two members with bodies.

@@ -2,7 +2,8 @@
  * Declares result writes: update-or-insert of one result, and batch updates, inserts and removals.
  * It also declares violation lookup for a result value, checksum updates, sync reads and a
  * default-result insert script. Batch methods take model sequences, while the single form takes a
- * field-value dictionary.
+ * field-value dictionary. The two replicate-set members have bodies here, built on the single
+ * violation lookup and the single checksum update, so implementers may override them but need not.
  */
 using Priletor.Online.Common.Paging;
 using Priletor.Online.Common.Resources;
@@ -29,12 +30,41 @@
             string analysisCode, string analyte, string result, string locationCode);
 
         /// <summary>
+        /// replicateResults maps replicate numbers to result values of one analyte; the returned
+        /// dictionary holds the violation data under the same replicate numbers.
+        /// </summary>
+        async Task<IDictionary<int, System.Tuple<ResultViolationType, string>>> GetViolationDataForReplicatesAsync(string sampleId,
+            string analysisCode, string analyte, IDictionary<int, string> replicateResults, string locationCode)
+        {
+            var violations = new SortedDictionary<int, System.Tuple<ResultViolationType, string>>();
+            foreach (var replicate in replicateResults)
+            {
+                violations[replicate.Key] = await GetViolationDataForResultAsync(sampleId, analysisCode, analyte,
+                    replicate.Value, locationCode);
+            }
+            return violations;
+        }
+
+        /// <summary>
         /// replNum defaults to 0 and resultPart to ResultValueParts.MEAN_AVG; the overload below
         /// takes only a sample id and an analysis code.
         /// </summary>
         Task UpdateChecksumAsync(string sampleId, string analysisCode, string analyte, int replNum = default,
             string resultPart = ResultValueParts.MEAN_AVG);
         Task UpdateChecksumAsync(string sampleId, string analysisCode);
+
+        /// <summary>
+        /// Updates each distinct replicate number once, in ascending order. A failure stops the
+        /// remaining updates and does not undo the finished ones.
+        /// </summary>
+        async Task UpdateReplicateChecksumsAsync(string sampleId, string analysisCode, string analyte,
+            IEnumerable<int> replNums, string resultPart = ResultValueParts.MEAN_AVG)
+        {
+            foreach (var replNum in new SortedSet<int>(replNums))
+            {
+                await UpdateChecksumAsync(sampleId, analysisCode, analyte, replNum, resultPart);
+            }
+        }
 
         Task<PageResponse<BottleResultSyncModel>> GetBottleResultsSyncInfoAsync(PageRequest<SyncFilter> request);
         Task<IEnumerable<ResultMethodSyncModel>> GetResultMethodsSyncInfoAsync(System.DateTime? modDate);
